SaveItems and PurgeItems in the multi-thread provider are two near-identical copies of the same dispatch logic. Any fix to dealing, joining, error handling or count logging has to be made twice. Both methods also hand the caller's original sequence to Cache after the worker threads finish. That walks the input a second time, so a lazy or one-shot sequence can give the cache different items than Target received, or none at all. I want a single shared path for both operations. Each input sequence should be read only once, and the cache should get exactly the items Target was given, in input order.

Today PurgeItems and SaveItems each build their own interposed logger, their own lazily created shared serializer, and their own round-robin dealing loop. Each then starts one thread per list, joins, rethrows the first worker error, and in a finally block pops the logger and logs a total. The only differences are small. One holds ExternalIDType and calls Target.PurgeItems, the other holds object and calls Target.SaveItems. The minor status that counts as a per-batch count differs (PurgeItems versus SaveItems), and so does the total message ("{0} items deleted from {1}" versus "{0} items saved in {1}"). Everything else, including the lock object trick and the pop-before-log ordering, is copied line for line. Each copy has its own worker method and its own parameter class: ItemPurger and ItemPurgerParametersType, ItemSaver and ItemSaverParametersType.

The second problem is concrete. After the join and the error check, PurgeItems calls Cache.PurgeItems( externalIDs, collection, getSerializer ) and SaveItems calls Cache.SaveItems( items, collection, getSerializer ). Those are the caller's sequences, which the dealing foreach has already enumerated once. If a caller passes an iterator, a query over a reader, or anything else that yields different results or nothing on a second pass, the cache is purged or filled with something other than what Target handled. GetItems already avoids this by copying Target's result into a List before handing it to Cache, so the save and purge paths are the odd ones out.

Both problems have one fix: a single generic runner that does the whole dispatch for any element type. It would take the source, the collection, the caller's getSerializer, the minor status to count, the total format, a work delegate for one batch, and a callback for after Target succeeds. While dealing, it appends every element to one in-order snapshot list as well as to its batch. The callback then receives that snapshot instead of the source. The source is therefore enumerated exactly once, by the dealing loop.

I turn the existing PurgeItems body into the generic RunBatches<T> rather than writing a third copy from scratch. Its comments already describe the scheme well: round-robin dealing, the lock guarding the count and the serializer, popping the logger before the total so the original logger sees it. Keeping those lines means only the identifiers and type names change. threadIds becomes batches, deletedCount becomes count, MinorEnum.PurgeItems in the interposed logger becomes countStatus, and the final LoggerWrapper uses countStatus and totalFormat. PurgeItems and SaveItems then shrink to one call each. Each passes an anonymous delegate that calls the matching Target method on a batch, and a second one that forwards the snapshot to Cache when Cache is not null.

I also considered keeping the two methods and only materialising the input into a list before dealing. That would fix the double enumeration with a few lines in each method. But it leaves the duplication in place, and that duplication is why the same concern has to be spotted and fixed twice. Another option is a shared base routine that takes a boolean for save versus purge. That puts a branch into the worker and still needs two parameter classes, while a delegate for the work keeps the runner free of any knowledge of the operation. The file already uses anonymous delegates for localLogger and newGetSerializer, so delegates fit its style. Action<IEnumerable<T>, GetSerializerDelegate> and Action<IList<T>> come from System, which is already imported.

The worker side collapses the same way. ItemSaver and ItemPurger differ only in which Target method they call. One generic BatchWorker<T> that invokes parameters.Work on parameters.Batch with parameters.GetSerializer replaces both. It keeps the same catch that adds the exception under lock to the shared Errors list. One generic BatchWorkerParametersType<T> with Batch, Work, GetSerializer and Errors replaces the two private parameter classes. The collection no longer needs to travel in the bundle, because each operation's work delegate captures it. ParameterizedThreadStart can be bound to BatchWorker<T> with the type argument given explicitly inside the generic runner. All of these members are private, so nothing outside the class depends on the names that go away.

Take SaveItems with two threads and a lazy sequence that yields A, B, C, D, E on its first pass and nothing afterwards. Today, list 0 gets A, C, E and list 1 gets B, D, and Target saves all five. Cache.SaveItems then receives the original sequence, enumerates it again and gets nothing, so the cache stays empty. With the runner, batches are the same A, C, E and B, D, the snapshot is A, B, C, D, E, and Cache.SaveItems receives exactly those five in input order.

Now PurgeItems with a plain array of three ids X, Y, Z and two threads. Today the batches are X, Z and Y, Cache gets the array itself, and the log total is the sum of the per-batch PurgeItems counts, for example "3 items deleted from" the collection name. With the runner the batches are the same, the logged text and status are the same because PurgeItems passes MinorEnum.PurgeItems and the same format string, and Cache gets a List holding X, Y, Z. For a stable sequence like this, the cache sees the same items as before.

Several edge cases stay as they are. With an empty source no batches and no threads are created, and the serializer stays null, so the finally block logs nothing. The callback still runs with an empty snapshot, just as Cache used to receive the empty input. If the source throws during enumeration, the exception leaves the try before any thread starts, and the finally again finds no serializer. When a worker fails, the first error is rethrown via ExceptionDispatchInfo before the callback, so the cache is still touched only after Target succeeded. The count lock is still the batches list, now shared by the count and the serializer creation in both operations' runs.

One visible difference remains for callers and cache providers. Cache.SaveItems and Cache.PurgeItems now receive a List<T> snapshot instead of the caller's own enumerable object. Any cache that relied on getting the very same instance, for instance by type-testing it, would see a list instead. That seems unlikely, and it is the point of the change. The snapshot holds the same references the batches hold, so memory only grows by one list of references per call.

Some comments need mending. The file header says the methods "deal their input" and pass "the full input to Cache", and names ItemSaver and ItemPurger. It should now describe the shared runner and the snapshot. The comment in the join loop mentions deletedCount, and the dealing example talks about ids and lists. The Cache comment in the old PurgeItems body, which said the cache receives "the whole id sequence", is wrong once the callback gets the snapshot. The SaveItems summary, which says it follows PurgeItems' scheme, should say it shares the runner. The parameter-class summary should describe the single generic bundle.

A test should pin down three things. A one-shot sequence saved through a provider with a recording cache must leave the cache holding every item in input order. With two threads and five elements, the batches that reach Target must be A, C, E and B, D, whether saving or purging. And when a recording Target throws in one batch, the original exception must surface from SaveItems and PurgeItems, and the cache must not be called. Logging is worth checking too: the total message must still arrive once with the right sum and the original minor status for each operation, and the per-batch count messages must not reach the original logger.

@@ -2,11 +2,12 @@
  * Wraps another data provider and spreads bulk save and purge work across several threads,
  * optionally repeating the results on a cache provider. The constructor builds the wrapped Target
  * provider from a multi-thread connection attribute and takes the thread count from it. SaveItems
- * and PurgeItems deal their input round-robin into per-thread lists and start one thread per list,
- * each running ItemSaver or ItemPurger against Target. They then join all threads, rethrow the
- * first worker error, and finally pass the full input to Cache. Workers share one serializer,
- * created on first request, whose logger is swapped so that per-batch count messages are summed
- * into one total logged at the end.
+ * and PurgeItems both hand their input to one shared batch runner, which enumerates the input
+ * exactly once, deals it round-robin into per-thread batches while keeping an in-order snapshot,
+ * and starts one thread per batch running the given operation against Target. It then joins all
+ * threads, rethrows the first worker error, and finally passes the snapshot to Cache. Workers share
+ * one serializer, created on first request, whose logger is swapped so that per-batch count
+ * messages are summed into one total logged at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -108,28 +109,56 @@
 
         public override void PurgeItems( IEnumerable<ExternalIDType> externalIDs, CollectionType collection, GetSerializerDelegate getSerializer )
         {
-          LoggerDelegate originalLogger = null;
+            RunBatches<ExternalIDType>( externalIDs, collection, getSerializer, MinorEnum.PurgeItems, "{0} items deleted from {1}",
+                delegate( IEnumerable<ExternalIDType> batch, GetSerializerDelegate batchGetSerializer )
+                {
+                    Target.PurgeItems( batch, collection, batchGetSerializer );
+                },
+                // Reached only when no worker failed, so the cache is purged only after Target
+                // succeeded, with the ids as they were read and the caller's original getSerializer.
+                delegate( IList<ExternalIDType> snapshot )
+                {
+                    if( Cache != null )
+                        Cache.PurgeItems( snapshot, collection, getSerializer );
+                } );
+        }
+
+        /// <summary>
+        /// Shared engine behind SaveItems and PurgeItems. source is enumerated exactly once: each
+        /// element is dealt round-robin into a per-thread batch and also appended to an in-order
+        /// snapshot. One thread per batch runs work on its batch with a shared serializer whose
+        /// logger sums countStatus messages. After all threads have joined, the first worker error
+        /// is rethrown; otherwise afterTarget receives the snapshot. Whenever a serializer was
+        /// created, the summed total is logged with totalFormat and countStatus.
+        /// </summary>
+        private void RunBatches<T>( IEnumerable<T> source, CollectionType collection, GetSerializerDelegate getSerializer, MinorEnum countStatus, string totalFormat,
+            Action<IEnumerable<T>, GetSerializerDelegate> work, Action<IList<T>> afterTarget )
+        {
+            LoggerDelegate originalLogger = null;
             ISerializerType serializer = null;
-            int deletedCount = 0;
-            // Each inner list holds the ids one worker thread purges. threadIds is also the lock
-            // object that guards deletedCount and the shared serializer.
-            List<List<ExternalIDType>> threadIds = new List<List<ExternalIDType>>();
+            int count = 0;
+            // Each inner list holds the elements one worker thread handles. batches is also the
+            // lock object that guards count and the shared serializer.
+            List<List<T>> batches = new List<List<T>>();
+            // Every element in input order, collected in the same pass that fills batches, so
+            // afterTarget never needs source to be walked a second time.
+            List<T> snapshot = new List<T>();
             List<Thread> threads = new List<Thread>();
             List<Exception> errors = new List<Exception>();
             int i = 0;
-            // parse through the ids and group them into threadIds
+            // parse through the source and group it into batches
             try
             {
-                // Interposed logger: a message with minor status PurgeItems is read as a per-batch
-                // count. Its first parameter is added to deletedCount under lock and the message
+                // Interposed logger: a message whose minor status is countStatus is read as a
+                // per-batch count. Its first parameter is added to count under lock and the message
                 // is not forwarded; every other message goes to the serializer's original logger.
                 LoggerDelegate localLogger = new LoggerDelegate(delegate (MajorEnum status, MinorEnum minorStatus, string message, object[] paras)
                 {
-                    if (minorStatus == MinorEnum.PurgeItems)
+                    if (minorStatus == countStatus)
                     {
-                        lock (threadIds)
+                        lock (batches)
                         {
-                            deletedCount += (int)paras[0];
+                            count += (int)paras[0];
                         }
                         return LoggerResponseEnum.OK;
                     }
@@ -144,7 +173,7 @@
                 // return that same instance without consulting their serializerKind.
                 GetSerializerDelegate newGetSerializer = delegate(SerializerKindEnum serializerKind)
                 {
-                    lock (threadIds)
+                    lock (batches)
                     {
                         if (serializer == null)
                         {
@@ -156,43 +185,42 @@
                     return serializer;
                 };
 
-                // Round-robin dealing: with 2 threads and ids A to E, indexes 0, 2 and 4 go to
-                // list 0 (A, C, E) and indexes 1 and 3 go to list 1 (B, D). Lists are added only
-                // as needed, so fewer ids than threads yields fewer lists, and no ids yields no
-                // threads.
-                foreach (ExternalIDType id in externalIDs)
-                {
-                    if (threadIds.Count <= i % _numberOfThreads)
-                        threadIds.Add(new List<ExternalIDType>());
-                    threadIds[i % _numberOfThreads].Add(id);
+                // Round-robin dealing: with 2 threads and elements A to E, indexes 0, 2 and 4 go to
+                // batch 0 (A, C, E) and indexes 1 and 3 go to batch 1 (B, D), while snapshot gets
+                // A, B, C, D, E. Batches are added only as needed, so fewer elements than threads
+                // yields fewer batches, and no elements yields no threads.
+                foreach (T element in source)
+                {
+                    if (batches.Count <= i % _numberOfThreads)
+                        batches.Add(new List<T>());
+                    batches[i % _numberOfThreads].Add(element);
+                    snapshot.Add(element);
                     i++;
                 }
                 // Make until the number of threads
-                foreach (List<ExternalIDType> ids in threadIds)
-                {
-                    ParameterizedThreadStart updateDelegate = ItemPurger;
-                    // One thread per list; all of them share the errors list, which ItemPurger
+                foreach (List<T> batch in batches)
+                {
+                    ParameterizedThreadStart updateDelegate = BatchWorker<T>;
+                    // One thread per batch; all of them share the errors list, which BatchWorker
                     // locks before adding to it.
                     Thread oThread = new Thread(updateDelegate);
-                    oThread.Start(new ItemPurgerParametersType { Ids = ids, Collection = collection, GetSerializer = newGetSerializer, Errors = errors });
+                    oThread.Start(new BatchWorkerParametersType<T> { Batch = batch, Work = work, GetSerializer = newGetSerializer, Errors = errors });
                     threads.Add(oThread);
                 }
                 // now wait for all the threads to finish
                 for (int j = 0; j < threads.Count; j++)
                 {
                     // Join is skipped for threads that have already finished. After the loop every
-                    // worker has stopped, so deletedCount and errors are complete.
+                    // worker has stopped, so count and errors are complete.
                     if (threads[j].IsAlive)
                         threads[j].Join();
                 }
                 // A worker's exception is thrown again here, on the caller's thread.
                 if (errors.Count > 0)
                     ExceptionDispatchInfo.Capture(errors[0]).Throw();
-                // Reached only when no worker failed, so the cache is purged only after Target
-                // succeeded. It receives the whole id sequence and the caller's original
-                // getSerializer.
-                if( Cache != null )
-                    Cache.PurgeItems( externalIDs, collection, getSerializer );
+                // Reached only when no worker failed, so afterTarget runs only after Target
+                // succeeded. It receives the snapshot rather than source.
+                afterTarget(snapshot);
             }
             finally
             {
@@ -201,97 +229,32 @@
                 if (serializer != null)
                 {
                     // Popping first restores the original logger, so the total below reaches it;
-                    // localLogger would otherwise take this PurgeItems-status message as a count
+                    // localLogger would otherwise take this countStatus message as a count
                     // and swallow it.
                     serializer.PopLogger();
-                    LoggerWrapper(MajorEnum.Informational, MinorEnum.PurgeItems, "{0} items deleted from {1}", new object[] {deletedCount, collection.Name}, serializer.Logger);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same scheme as PurgeItems. Items are dealt round-robin to threads and
-        /// ItemSaver calls Target.SaveItems for each batch. SaveItems-status messages are summed
-        /// into savedCount, the first error is rethrown, and Cache receives all items afterwards.
+                    LoggerWrapper(MajorEnum.Informational, countStatus, totalFormat, new object[] {count, collection.Name}, serializer.Logger);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the same batch runner as PurgeItems. Items are dealt round-robin to threads, each
+        /// batch goes to Target.SaveItems, SaveItems-status messages are summed into one total,
+        /// the first error is rethrown, and Cache receives the items afterwards in input order
+        /// without the caller's sequence being enumerated again.
         /// </summary>
         public void SaveItems( IEnumerable<object> items, CollectionType collection, GetSerializerDelegate getSerializer )
         {
-            LoggerDelegate originalLogger = null;
-            ISerializerType serializer = null;
-            int savedCount = 0;
-            List<List<object>> threadItems = new List<List<object>>();
-            List<Thread> threads = new List<Thread>();
-            List<Exception> errors = new List<Exception>();
-            int i = 0;
-            // parse through the items and group them into threadItems
-            try
-            {
-                LoggerDelegate localLogger = new LoggerDelegate(delegate (MajorEnum status, MinorEnum minorStatus, string message, object[] paras)
-                {
-                    if (minorStatus == MinorEnum.SaveItems)
-                    {
-                        lock (threadItems)
-                        {
-                            savedCount += (int)paras[0];
-                        }
-                        return LoggerResponseEnum.OK;
-                    }
-                    else
-                    {
-                        return originalLogger(status, minorStatus, message, paras);
-                    }
-                });
-
-                GetSerializerDelegate newGetSerializer = delegate(SerializerKindEnum serializerKind)
-                {
-                    lock (threadItems)
-                    {
-                        if (serializer == null)
-                        {
-                            serializer = getSerializer(serializerKind);
-                            originalLogger = serializer.Logger;
-                            serializer.PushLogger(localLogger);
-                        }
-                    }
-                    return serializer;
-                };
-
-                foreach (object item in items)
-                {
-                    if (threadItems.Count <= i % _numberOfThreads)
-                        threadItems.Add(new List<object>());
-                    threadItems[i % _numberOfThreads].Add(item);
-                    i++;
-                }
-                // Make until the number of threads
-                foreach (List<object> ids in threadItems)
-                {
-                    ParameterizedThreadStart updateDelegate = ItemSaver;
-                    Thread oThread = new Thread(updateDelegate);
-                    oThread.Start(new ItemSaverParametersType { Items = ids, Collection = collection, GetSerializer = newGetSerializer, Errors = errors });
-                    threads.Add(oThread);
-                }
-                // now wait for all the threads to finish
-                for (int j = 0; j < threads.Count; j++)
-                {
-                    if (threads[j].IsAlive)
-                        threads[j].Join();
-                }
-                if (errors.Count > 0)
-                    ExceptionDispatchInfo.Capture(errors[0]).Throw();
-                if( Cache != null )
-                    Cache.SaveItems( items, collection, getSerializer );
-            }
-            finally
-            {
-                if (serializer != null)
-                {
-                    serializer.PopLogger();
-                    // As in PurgeItems, the pop comes first so that this SaveItems-status total
-                    // reaches the original logger instead of being counted.
-                    LoggerWrapper(MajorEnum.Informational, MinorEnum.SaveItems, "{0} items saved in {1}", new object[]{savedCount, collection.Name}, serializer.Logger);
-                }
-            }
+            RunBatches<object>( items, collection, getSerializer, MinorEnum.SaveItems, "{0} items saved in {1}",
+                delegate( IEnumerable<object> batch, GetSerializerDelegate batchGetSerializer )
+                {
+                    Target.SaveItems( batch, collection, batchGetSerializer );
+                },
+                delegate( IList<object> snapshot )
+                {
+                    if( Cache != null )
+                        Cache.SaveItems( snapshot, collection, getSerializer );
+                } );
         }
 
         public void Terminate( LoggerDelegate logger )
@@ -301,37 +264,22 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread. An exception thrown here is kept in Errors for the caller.
-        /// </summary>
-        private void ItemSaver(Object paramtersObject)
-        {
-            ItemSaverParametersType parameters = (ItemSaverParametersType)paramtersObject;
+        /// Runs on a worker thread and applies the work delegate to its batch. An exception thrown
+        /// here is added under lock to the shared errors list, so RunBatches can rethrow the first
+        /// one after all threads have joined.
+        /// </summary>
+        private void BatchWorker<T>(Object paramtersObject)
+        {
+            BatchWorkerParametersType<T> parameters = (BatchWorkerParametersType<T>)paramtersObject;
             try
             {
-                Target.SaveItems(parameters.Items, parameters.Collection, parameters.GetSerializer);
+                parameters.Work(parameters.Batch, parameters.GetSerializer);
             }
             catch (Exception ex)
             {
                 lock (parameters.Errors) parameters.Errors.Add(ex);
             }
         }
-        
-        /// <summary>
-        /// Purge counterpart of ItemSaver: a failure is added under lock to the shared errors list,
-        /// so PurgeItems can rethrow the first one after all threads have joined.
-        /// </summary>
-        private void ItemPurger(Object paramtersObject)
-        {
-            ItemPurgerParametersType parameters = (ItemPurgerParametersType)paramtersObject;
-            try
-            {
-                Target.PurgeItems(parameters.Ids, parameters.Collection, parameters.GetSerializer);
-            }
-            catch (Exception ex)
-            {
-                lock (parameters.Errors) parameters.Errors.Add(ex);
-            }
-        }
 
         #region IDataProvider Members
 
@@ -346,28 +294,16 @@
         #endregion IDataProvider Members
 
         /// <summary>
-        /// Argument bundle for ItemSaver, because a ParameterizedThreadStart takes a single object.
-        /// Errors is the one list shared by all workers of a call.
-        /// </summary>
-        private class ItemSaverParametersType
-        {
-            public IEnumerable<object> Items;
-            public CollectionType Collection;
+        /// Argument bundle for BatchWorker, because a ParameterizedThreadStart takes a single object.
+        /// Work is the operation to run on Batch; Errors is the one list shared by all workers of a call.
+        /// </summary>
+        private class BatchWorkerParametersType<T>
+        {
+            public IEnumerable<T> Batch;
+            public Action<IEnumerable<T>, GetSerializerDelegate> Work;
             public GetSerializerDelegate GetSerializer;
             public List<Exception> Errors;
         }
 
-        /// <summary>
-        /// Argument bundle for ItemPurger, mirroring ItemSaverParametersType with ids in place of
-        /// items.
-        /// </summary>
-        private class ItemPurgerParametersType
-        {
-            public IEnumerable<ExternalIDType> Ids;
-            public CollectionType Collection;
-            public GetSerializerDelegate GetSerializer;
-            public List<Exception> Errors;
-        }
-
     }
 }
